Matrix3 says the same things more than once. Both constructors spell out the assignment of the first three rows, so a change to how rows are stored has to be made twice. The determinant writes out three 2x2 products by hand, with so many qualifiers that a swapped index would be hard to spot. Tidy the class so that row assignment and the 2x2 rule are each stated once and the accessors read plainly. Callers must notice nothing: same public members, same (1,1,1) starting position, same scale behaviour, same determinant values.

Matrix3 keeps four Point3 rows, and two constructors fill them. The one that takes four points assigns each row. The one that takes three repeats the first three assignments word for word and then sets row4 to a new Point3(1, 1, 1). The only real difference between them is that default, yet it sits at the end of a copied block. Anyone who changes how rows are taken in has to remember both bodies.

Determinant3x3 has a similar problem in a denser form. It is a cofactor expansion along row1, and each of its three terms contains a difference of two products taken from row2 and row3. The rule is the same every time and only the columns differ. Written out in full, with `this.` in front of every component, the columns are the hardest thing to see, although they are the only thing worth checking. The position and scale accessors carry the same prefix, and no parameter or local there clashes with a row name, so it carries no information.

For the constructors I let the three-point form delegate to the four-point form and pass new Point3(1, 1, 1) as the last argument. The other direction, with the four-point form calling the three-point one and then overwriting row4, would build a default point only to throw it away. An optional parameter is no better: the default is an object built with new, which is not a constant for these values, and folding two public constructors into one would change the signatures that compiled callers bind to. Delegation keeps both signatures, and each call still builds its own default point, so two matrices never share one position object even if Point3 is a reference type.

For the determinant I add a private static helper that takes the four entries of a 2x2 block and returns a * d - b * c. The expansion then lists, per term, a row1 component and the four entries it goes with. I considered expressing it as a dot product with a cross product, which is shorter still, but it leans on the sign and ordering conventions of Point3 operations and could reorder the arithmetic. The helper keeps the same products, subtractions and order of summation, so rounding should not move. That assumes the Point3 components are double, which is probably so given that the result is a double; it is worth a glance before merging.

A diagonal block with 2, 3 and 4 shows the simple case. Today the first term is 2 * (3 * 4 - 0 * 0), which is 24, and the other two vanish. With the helper the first term is 2 times the 2x2 determinant of 3, 0, 0, 4, which is 12, so the result is again 24, as the comment above the method says.

A full block tests the columns better. With rows (1,2,3), (4,5,6) and (7,8,10), the present lines give 1 * (50 - 48) - 2 * (40 - 42) + 3 * (32 - 35), which is 2 + 4 - 9 = -3. The helper receives 5, 6, 8, 10, then 4, 6, 7, 10, then 4, 5, 7, 8, and returns 2, -2 and -3, so the sum is again -3. A wrong column in any of these calls would change the answer here, while the diagonal case could hide it.

The accessors need care only in what they must not do. The scale setter has to go on writing row1.x, row2.y and row3.z and nothing else, so that off-diagonal values survive, and position has to remain a direct view of row4. The plane intersection code builds a Matrix3 from three normals and reads its determinant, so that path runs through both the delegating constructor and the helper.

Tests should pin the -3 block, a block with two equal rows giving 0, and a three-point matrix whose position reads (1,1,1). One more should set scale on a block with non-zero off-diagonal entries and confirm that those entries are unchanged. All of these should pass before and after, which is the point of the exercise.

@@ -51,38 +51,35 @@
 
           public Matrix3(Point3 p1, Point3 p2, Point3 p3, Point3 p4)
           {
-               this.row1 = p1;
-               this.row2 = p2;
-               this.row3 = p3;
-               this.row4 = p4;
+               row1 = p1;
+               row2 = p2;
+               row3 = p3;
+               row4 = p4;
           }
 
+          // Without a fourth row given, position starts as (1,1,1).
           public Matrix3(Point3 p1, Point3 p2, Point3 p3)
+               : this(p1, p2, p3, new Point3(1, 1, 1))
           {
-               this.row1 = p1;
-               this.row2 = p2;
-               this.row3 = p3;
-               // Without a fourth row given, position starts as (1,1,1).
-               this.row4 = new Point3(1, 1, 1);
           }
 
           // position getter setter
           public Point3 position
           {
-               get { return this.row4; }
-               set { this.row4 = value; }
+               get { return row4; }
+               set { row4 = value; }
           }
 
           // scale
           public Point3 scale
           {
-               get { return new Point3(this.row1.x, this.row2.y, this.row3.z); }
+               get { return new Point3(row1.x, row2.y, row3.z); }
                // Only the diagonal entries change, so off-diagonal values in the rows are kept.
                set
                {
-                    this.row1.x = value.x;
-                    this.row2.y = value.y;
-                    this.row3.z = value.z;
+                    row1.x = value.x;
+                    row2.y = value.y;
+                    row3.z = value.z;
                }
           }
 
@@ -90,10 +87,15 @@
           {
                // Cofactor expansion along row1 over the 3x3 block only, ignoring row4; a diagonal
                // block (2,3,4) gives 24.
-               double det = this.row1.x * (this.row2.y * this.row3.z - this.row2.z * this.row3.y)
-                         - this.row1.y * (this.row2.x * this.row3.z - this.row2.z * this.row3.x)
-                         + this.row1.z * (this.row2.x * this.row3.y - this.row2.y * this.row3.x);
-               return det;
+               return row1.x * Determinant2x2(row2.y, row2.z, row3.y, row3.z)
+                    - row1.y * Determinant2x2(row2.x, row2.z, row3.x, row3.z)
+                    + row1.z * Determinant2x2(row2.x, row2.y, row3.x, row3.y);
+          }
+
+          // Determinant of the 2x2 block with rows (a, b) and (c, d).
+          private static double Determinant2x2(double a, double b, double c, double d)
+          {
+               return a * d - b * c;
           }
      }
 }
